The end-of-match sequence spells out the same gameplay menu fade, with its alpha values and quarter-second length, each time the menu is hidden or shown. Retuning it means finding every copy. Describe the fade once, with every match ending playing exactly as today.

The constructor queues a FeedbackMenuFade in four spots: one before the local multiplayer host banner, two around the switch to the opponent's grid after a defeat, and one before the results banner. Three pass 1f, 0f, 0.25f and the fourth passes 0f, 1f, 0.25f. The only real choice at each spot is the direction, yet each repeats both alpha values and the duration. If someone changes the length in one place and misses another, the menu leaves and returns at different speeds within the same sequence.

I want the call sites to state just the direction, so a private AddMenuFade takes the menu and a fadeIn flag, derives the two alphas and holds the single 0.25f. Sharing only the fade-out would leave a second duration behind in the fade-in, which is the mismatch I want to rule out. Building one fade object and adding it several times is also tempting, but a feedback step probably keeps its own progress, so each call still has to create a new one. I name the argument at the call sites because a bare false says little there.

The values work out the same. Before the host banner the queue gets a fade from 1f to 0f over 0.25f; with fadeIn false the helper picks 1f as start and 0f as end, with the same duration. After the grid switch it gets 0f to 1f, and fadeIn true yields that pair. A defeat therefore still queues out, in, out, with the UI removal and grid switch between the first two.

Order matters more than anything else here, since these steps form a queue. Each helper call sits exactly where the direct Add stands now, and the helper adds one step immediately. The constructor keeps its signature, so ActionEndGame can go on appending new FeedbackEndGame(game, this) as it does. A test worth having would pin the order of queued steps for a host, a win and a defeat, along with the alphas of each fade.

@@ -38,7 +38,7 @@
 
             if (game.ClientType == EClientType.LocalMultiplayerHost)
             {
-                Add(new FeedbackMenuFade(gameplayMenu, 1f, 0f, 0.25f));
+                AddMenuFade(gameplayMenu, fadeIn: false);
                 m_FeedbackEndGameBannerLMHost = new FeedbackEndGameBannerLMHost(game);
                 Add(m_FeedbackEndGameBannerLMHost);
                 Add(new FeedbackWait(1f));
@@ -59,14 +59,14 @@
                     Add(new FeedbackWait(2f));
                     // After the loss wait the menu fades out, the gameplay UI is stripped down to
                     // the grid, and the menu fades back in on the opponent's grid.
-                    Add(new FeedbackMenuFade(gameplayMenu, 1f, 0f, 0.25f));
+                    AddMenuFade(gameplayMenu, fadeIn: false);
                     Add(new FeedbackEndGameRemoveUI(game));
 
 
                     var opponent = game.GetOpponentForPlayer(player.playerId);
                     var opponentGridId = opponent.playerId;
                     Add(new FeedbackSwitchGrid(game, opponentGridId, true, true, false));
-                    Add(new FeedbackMenuFade(gameplayMenu, 0f, 1f, 0.25f));
+                    AddMenuFade(gameplayMenu, fadeIn: true);
                     Add(new FeedbackRevealShips(game, opponentGridId));
                     // Leaves 4 s to look at the revealed ships before the results banner.
                     Add(new FeedbackWait(4f));
@@ -77,11 +77,22 @@
                 }
 
                 // Show Results banner
-                Add(new FeedbackMenuFade(gameplayMenu, 1f, 0f, 0.25f));
+                AddMenuFade(gameplayMenu, fadeIn: false);
                 m_FeedbackEndGameBanner = new FeedbackEndGameBanner(playerWin);
                 Add(m_FeedbackEndGameBanner);
             }
 
+        }
+
+        /// <summary>
+        /// Queues a fade of the whole gameplay menu. Every fade in this sequence has the same
+        /// length, so only the direction is chosen by the caller.
+        /// </summary>
+        private void AddMenuFade(GameplayMenu gameplayMenu, bool fadeIn)
+        {
+            float startAlpha = fadeIn ? 0f : 1f;
+            float endAlpha = fadeIn ? 1f : 0f;
+            Add(new FeedbackMenuFade(gameplayMenu, startAlpha, endAlpha, 0.25f));
         }
 
 
